The base class for the service adapters spells out its state checks the long way. Deciding whether to reconnect takes two nested conditions, removing a listener does all its work inside a null check, the notify methods wrap a single call in a block, and the open-connection check turns a comparison into separate true and false returns. The conditions that matter are hard to pick out, and the style is inconsistent with the null-conditional access already used there. Please make these checks flat and direct. Results, exceptions and signatures must stay exactly as they are for the adapters.

The rules in this class are simple, but the way they are written hides them. The `_contract` getter asks two questions, whether the current client is unusable and whether there is enough information to connect, and it nests the second question inside the first. `RemoveListener`, `NotifyChange` and `NotifyDelete` each open a block on `_Model != null`, and `IsConnectionOpen` converts a boolean comparison into a boolean through `if` and `else`. The same class already uses `_contract?.State`, so the shorter form is available in its language version and known to its readers.

In the getter I give each question a name. `needsClient` is true when `_contractInstance` is null or its state is `Faulted`, and `canConnect` is true when `_uri` is not empty and `_credentials` is set. The rebuild then happens under `needsClient && canConnect`. Each existing comment sits directly above the condition it explains, which makes it easier to see why the getter can hand back null or a faulted client: a client is needed, but a connection cannot be made.

I considered returning early from the getter when no rebuild is needed, since that is the usual way to remove nesting. It would be wrong here. The comment after the rebuild says that the pinger check runs on every access, and an early return would skip it for a healthy client. I also considered folding the first question into `_contractInstance?.State ?? CommunicationState.Faulted`, but that makes a missing client look like a faulted one, and the explicit `||` states the two cases more honestly.

Take a getter access with `_contractInstance` null and `_uri` equal to an empty string. Today the outer condition is true and the inner one is false, so `GetConnection` is not called and the client stays null. With the named conditions, `needsClient` is true and `canConnect` is false, so the rebuild is skipped and the client stays null as well. For a client in the `Opened` state with a valid URI and credentials, `needsClient` is false and the client is kept. The one difference is that `_uri` and `_credentials` are now read even when the client is healthy, and reading them there has no side effect.

`RemoveListener` suits an early exit, because nothing has to happen after the null check when there is no model. I join `_Model == null` to the existing guard on `listner`, so the method returns at once in either case. The remaining steps keep their order: remove the listener, look at `CountListners`, and clear and drop the model when the count is 0. Using `_Model?.` on each line would also work, but it would repeat the same question in every statement when one guard at the top answers it.

The two notify methods each contain one call, which is exactly what the null-conditional operator is for. The detail to check is the `_contract` argument in `NotifyChange`, because its getter can reconnect or throw `ServiceOfflineException`. With `_Model?.NotifyChange(...)`, the arguments are not evaluated when `_Model` is null. An adapter without listeners therefore still triggers no connection attempt and no exception, as the summary above the method promises. If I read `_contract` into a local variable first, that promise would be broken.

There is a small side benefit. The present code reads `_Model` once for the check and again for the call, while `RemoveListener` can set it to null in between if it runs on another thread. The operator reads the field once. I do not count this as making the class thread-safe, because `RemoveListener` still reads `_Model` several times without a lock, and locking would be a separate decision.

In `Dispose(bool)`, the check that `_contractInstance` is not null only protects an assignment of null to the same field. Assigning null to a field that is already null changes nothing, so the plain assignment is enough. The method stays virtual with the same signature, and it still calls neither close nor abort on the client, as its comment says. `CaseAccessLogSA` declares its own `Dispose` and calls `base.Dispose()`, and that keeps working.

`IsConnectionOpen` can return the comparison itself. If `_contract` is null, `_contract?.State` is a null value, and comparing that with `CommunicationState.Opened` gives false, so the result is a plain `bool` in every case. For an opened client both forms return true, and for a faulted client that cannot be rebuilt both return false. A `ServiceOfflineException` from the getter still passes through to the caller, because the comparison still goes through `_contract`.

Adapters such as `UtilFileSA` call `NotifyDelete(this, id)`, and others pass a create or update type to `NotifyChange`; those calls compile unchanged. A test should pin down the cases where a rewrite like this could slip: `NotifyChange` without listeners must not touch `_contract`, removing the last listener must clear the model, and removing a listener when no model exists must do nothing. The getter deserves a case with a null client and an empty `_uri`, and one with a healthy client while the pinger reports the server as offline. The latter should still throw, and it would catch anyone who later adds the tempting early return.

@@ -24,17 +24,18 @@
             {
                 // Rebuilds only when there is no client or it is faulted; a client in any other
                 // state is returned as is.
-                if (_contractInstance == null || _contractInstance.State == CommunicationState.Faulted)
+                bool needsClient = _contractInstance == null || _contractInstance.State == CommunicationState.Faulted;
+
+                // Without a URI and credentials nothing is rebuilt, so the getter can return
+                // null or the faulted client.
+                bool canConnect = !String.IsNullOrEmpty(_uri) && _credentials != null;
+
+                if (needsClient && canConnect)
                 {
-                    // Without a URI and credentials nothing is rebuilt, so the getter can return
-                    // null or the faulted client.
-                    if (!String.IsNullOrEmpty(_uri) && _credentials != null)
-                    {
-                        // Dispose here only drops the reference to the old client before a new
-                        // connection replaces it.
-                        Dispose();
-                        _contractInstance = ZentezoServiceFactory.GetConnection(_uri, _credentials, _sessionId, false).Client;
-                    }
+                    // Dispose here only drops the reference to the old client before a new
+                    // connection replaces it.
+                    Dispose();
+                    _contractInstance = ZentezoServiceFactory.GetConnection(_uri, _credentials, _sessionId, false).Client;
                 }
 
                 // The pinger check runs on every access, even right after a fresh connection; a
@@ -95,23 +96,17 @@
 
         private static void RemoveListener(IServiceDataChangeListner<SAClass, BEClass> listner)
         {
-
-            if (listner == null)
+            if (listner == null || _Model == null)
                 return;
 
-            if (_Model != null)
+            _Model.RemoveListener(listner);
+
+            // When the last listener leaves, the model is cleared and dropped, so the next
+            // AddListner starts a new one.
+            if (_Model.CountListners == 0)
             {
-
-                _Model.RemoveListener(listner);
-
-                // When the last listener leaves, the model is cleared and dropped, so the next
-                // AddListner starts a new one.
-                if (_Model.CountListners == 0)
-                {
-                    _Model.Clear();
-                    _Model = null;
-                }
-
+                _Model.Clear();
+                _Model = null;
             }
         }
 
@@ -121,18 +116,12 @@
         /// </summary>
         protected void NotifyChange(ServiceDataChangeType changeType, SAClass sender, BEClass item)
         {
-            if (_Model != null)
-            {
-                _Model.NotifyChange(changeType, sender, item, _contract);
-            }
+            _Model?.NotifyChange(changeType, sender, item, _contract);
         }
 
         protected void NotifyDelete(SAClass sender, Guid id)
         {
-            if (_Model != null)
-            {
-                _Model.NotifyDelete(sender, id);
-            }
+            _Model?.NotifyDelete(sender, id);
         }
 
         public void Dispose()
@@ -146,20 +135,14 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_contractInstance != null)
-            {
-                _contractInstance = null;
-            }
+            _contractInstance = null;
         }
 
         public bool IsConnectionOpen()
         {
             // Goes through _contract, so it may reconnect or throw ServiceOfflineException rather
             // than return false; a null client yields false.
-            if (_contract?.State == CommunicationState.Opened)
-                return true;
-            else
-                return false;
+            return _contract?.State == CommunicationState.Opened;
         }
     }
 }
